A rare principal only appears when the round's topic is character for character the same as its single keyword. A player who types the same word in hiragana (さんたくろーす), adds a stray space, or uses a common short form (サンタ, ロボ) gets the ordinary principal, even though the hint clearly points to that word. The check should accept the reasonable spellings of each rare principal's word: ignore spaces, treat hiragana and katakana alike, and allow a few listed alternative forms per principal. Creator-name matching and all other round behaviour should stay as they are.

Today each rare principal has exactly one keyword, held in a per-instance string array of three that Start fills in next to the static name and hint tables. RareKochoChake walks that array and compares Stc.nowText to each entry with plain string equality; the first exact hit sets Stc.bonusKochoFlag and Stc.rareKochoNo and leaves the loop. Anything else, however close, falls through and the principal stays ordinary.

For a Japanese word game that comparison is harsh. The hints describe a thing ("クリスマスの夜に来る人", "機械でできた人"), and a player is as likely to answer in hiragana as in katakana, or with the everyday short form. With the present lines a topic of "さんたくろーす" does not equal "サンタクロース", so nothing is set and the collection entry never unlocks; "ロボ" misses "ロボット"; "忍者 " with a trailing space misses "忍者". Nothing in the code is broken in the crash sense, but the rare principals are much harder to reach than their hints suggest.

I want two things: a normalised comparison and more than one accepted form per principal. The normalisation drops half-width and full-width spaces and folds hiragana into katakana by shifting the range U+3041 to U+3096 up by 0x60, which is exactly the distance between the two kana blocks. Kanji, the long vowel mark and everything else pass through unchanged, so "忍者" still compares as "忍者". The alternative forms come from turning the keyword table into a jagged array, one small list per principal, so "サンタクロース" and "サンタ", "忍者" and "ニンジャ", "ロボット" and "ロボ" all count. Because of the kana folding, "にんじゃ" reaches "ニンジャ" without listing a third spelling.

I considered only adding more keyword slots in parallel with rareKochoNameAry, but the index of the keyword table is the principal number that ends up in Stc.rareKochoNo and then indexes rareKochoAry, zukanKochoGetAry and the name table. Keeping the outer index one-to-one with the principal and nesting the aliases inside preserves that mapping, so the break on the first match still yields the right rareKochoNo. I also considered folding the topic inside the creator loop, but that matches TORTELIO_Manager.tortelioNameAry, which is another system's table with its own event keys; the task is about rare principals, so that loop keeps its exact comparison against Stc.nowText.

The topic is normalised once before the loop, and each keyword is normalised at comparison time, so the keyword lists can be written in whatever kana is natural. The matching helper refuses an empty normalised topic explicitly, so a topic made only of spaces never lines up with anything. It also treats a missing keyword list as no match: before Start runs the inner arrays are null, and the old code in that situation compared against a null keyword and simply found nothing, so the new code keeps that outcome rather than throwing. A null Stc.nowText normalises to an empty string and likewise matches nothing, as before.

Order of precedence is unchanged: principals are tried from index 0 up and the first principal with any matching form wins. None of the listed forms collide across principals after folding, so no topic can now land on a different principal than it did before; "サンタクロース", "忍者" and "ロボット" still match indices 0, 1 and 2 exactly as today. The finishKey write on the GOGOGO FSM stays the last thing RareKochoChake does, so PlaySet110Obj continues the same way whether or not a principal matched.

As concrete cases: with Stc.nowText = "さんたくろーす" the present lines set nothing; with the new lines the topic folds to "サンタクロース", principal 0 matches, bonusKochoFlag becomes true and rareKochoNo becomes 0, so RareKochoSet later marks zukanKochoGetAry[0] and spawns the Santa prefab. With "ロボ" the present lines again set nothing, while the new lines hit the second form of principal 2 and set rareKochoNo to 2. With "先生" both versions leave the flags alone.

Nothing outside this class reads the keyword table; it is private, so changing its type from string[] to string[][] does not affect any caller. The static name, hint and collection arrays keep their types and sizes, and the way the collection book and the rare bar read them is untouched. The folding needs StringBuilder, so the file gains a using for System.Text. The class summary currently says a topic must be equal to the keyword, which stops being true, so it gets reworded, and the RareKochoChake summary mentions that any listed form counts.

A test should pin down that a hiragana topic, a topic with surrounding or inner spaces, and each listed short form all set Stc.rareKochoNo to the right index after Start, that the exact keywords still work, that an all-space topic and an unrelated word leave bonusKochoFlag untouched, and that a creator name still only matches in its exact form.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
-/// Rare principals, built like RareSetoObj: a topic equal to one's keyword turns the principal into
-/// that one. The name and hint tables are static so the collection book reads the names set in
-/// Start.
+/// Rare principals, built like RareSetoObj: a topic that matches one of a principal's keywords turns
+/// the principal into that one. Matching ignores spaces and treats hiragana as katakana. The name and
+/// hint tables are static so the collection book reads the names set in Start.
 /// </summary>
 public class RareKochoObj : MonoBehaviour {
 
@@ -18,31 +19,33 @@
 	public static string[] hintText = new string[3];
 	public static bool kochoTransformFlag;
 
-	string[] keywordAry = new string[3];
+	//校長ごとのキーワード（別表記を含む）
+	string[][] keywordAry = new string[3][];
 
 	void Start () {
 		//レア校長数
 		Stc.rareKochoMax = rareKochoAry.Length;
 		//レア校長名前・キーワード・ヒント
 		rareKochoNameAry[0] = "サンタ校長";
-		keywordAry[0] = "サンタクロース";
+		keywordAry[0] = new string[]{"サンタクロース", "サンタ"};
 		hintText[0] = "クリスマスの夜に来る人";
 		rareKochoNameAry[1] = "忍者校長";
-		keywordAry[1] = "忍者";
+		keywordAry[1] = new string[]{"忍者", "ニンジャ"};
 		hintText[1] = "手裏剣を投げる人";
 		rareKochoNameAry[2] = "ロボット校長";
-		keywordAry[2] = "ロボット";
+		keywordAry[2] = new string[]{"ロボット", "ロボ"};
 		hintText[2] = "機械でできた人";
 	}
 
 	/// <summary>
-	/// Topic check of the round: a rare principal's keyword sets the bonus, a creator's name sets
-	/// event 5000 + index and unlocks the collection. Then finishKey 2 on the GOGOGO FSM lets
-	/// PlaySet110Obj go on.
+	/// Topic check of the round: any listed form of a rare principal's keyword (spaces ignored,
+	/// hiragana read as katakana) sets the bonus, a creator's exact name sets event 5000 + index and
+	/// unlocks the collection. Then finishKey 2 on the GOGOGO FSM lets PlaySet110Obj go on.
 	/// </summary>
 	public void RareKochoChake(){
+		string topic = NormalizeTopic(Stc.nowText);
 		for(int i=0; i<keywordAry.Length; i++){
-			if(Stc.nowText == keywordAry[i]){
+			if(MatchKeyword(topic, keywordAry[i])){
 				Stc.bonusKochoFlag = true;
 				Stc.rareKochoNo = i;
 				break;
@@ -58,6 +61,38 @@
 			}
 		}
 		fsm.FsmVariables.GetFsmInt("finishKey").Value = 2;
+	}
+
+	//--話題とキーワードの照合--
+	bool MatchKeyword(string topic, string[] keywords){
+		if(topic.Length == 0 || keywords == null){
+			return false;
+		}
+		for(int k=0; k<keywords.Length; k++){
+			if(topic == NormalizeTopic(keywords[k])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//空白を除き、ひらがなをカタカナにそろえる
+	static string NormalizeTopic(string text){
+		if(text == null){
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		for(int i=0; i<text.Length; i++){
+			char c = text[i];
+			if(c == ' ' || c == '\u3000'){
+				continue;
+			}
+			if(c >= '\u3041' && c <= '\u3096'){
+				c = (char)(c + 0x60);
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	//--校長が変身したときのオブジェクト--
